The rig gizmo draw code and the drag-start code each work out a joint's local X, Y or Z direction with their own copy of the same nested conditional over an axis number. The drawn handle and the direction it drags along must always agree, yet nothing ties the copies together. State that mapping once, in readable form, with no change to how gizmos look or drag.

The mapping from an axis number to a direction exists twice. While drawing, the loop over three axes computes `direction` as `chosenNode.rotation` times a nested conditional that picks `Vector3.right`, `Vector3.up` or `Vector3.forward`. When a drag starts, `_importedAnimatorDragAxisWorld` comes from the same nested conditional applied to `target.rotation`, wrapped in a further test for a negative axis. That makes three conditionals deep in one expression, and the reader has to compare both copies to be sure that the handle on screen and the direction used for dragging are the same one. If someone changes one copy only, a coloured handle moves or turns the joint along another axis than it shows.

I give the mapping one home, a small private static method that takes the node and the axis number, and have both places call it. Unity's `Transform` already exposes `right`, `up` and `forward` as the world directions of the local axes, which is exactly the rotation multiplied by the matching unit vector, so the method can return those directly and no manual multiplication remains. Both places read a `Transform`, so passing the node fits them equally well.

A static array of three unit vectors would be shorter, but it handles an unexpected number differently: the present conditionals treat anything other than 0 or 1 as forward, whereas an array index would throw for 3. A plain `switch` whose default returns `forward` keeps the present result for every number. I also prefer the classic statement form to a switch expression, because I would have to check which language version the project targets.

The negative axis needs care. The drag summary says the axis is handle − 10001, so the centre handle 10000 gives −1 and uses the camera's forward direction. That case belongs to dragging, not to the node, and it has to be tested before the shared method is called, since −1 would otherwise reach the default and return the node's forward. I write it as an ordinary `if`/`else`, so the camera case and the node case stand apart. The drag plane built right after it reads the same field and needs no change.

Take a joint turned 90 degrees about world Y. Handle 10001 gives axis 0, and today the rotation times `Vector3.right` yields about (0, 0, −1); `node.right` yields the same, in drawing and in dragging. Handle 10003 gives axis 2, and both forms yield about (1, 0, 0). Handle 10000 gives −1 and still takes the camera's forward. A test should pin the three directions for a rotated node against rotation times unit vector, and check that the centre handle follows the camera rather than the node. Parented nodes deserve a case too, because the world rotation counts here, not the local one.

@@ -465,8 +465,7 @@
                     new Color(0.3f, 0.55f, 1f) };
                 for (int axis = 0; axis < 3; axis++)
                 {
-                    Vector3 direction = chosenNode.rotation * (axis == 0 ? Vector3.right
-                        : axis == 1 ? Vector3.up : Vector3.forward);
+                    Vector3 direction = ImportedNodeAxisWorld(chosenNode, axis);
                     // The move tool draws one line per local axis from the joint to the axis tip.
                     if (_poseMoveToolActive)
                     {
@@ -504,6 +503,23 @@
         }
 
         /// <summary>
+        /// World direction of a node's local axis: 0 is X, 1 is Y and anything else is Z. Drawing
+        /// and dragging both use it, so a handle always moves or turns along the axis it shows.
+        /// </summary>
+        private static Vector3 ImportedNodeAxisWorld(Transform node, int axis)
+        {
+            switch (axis)
+            {
+                case 0:
+                    return node.right;
+                case 1:
+                    return node.up;
+                default:
+                    return node.forward;
+            }
+        }
+
+        /// <summary>
         /// Ignores joint dots (ids below 10000) and drags without a selected node. The axis becomes
         /// handle − 10001, so the centre handle gives −1, which uses the camera's forward
         /// direction.
@@ -524,10 +540,10 @@
             // The start pose, pointer and key are captured once, so each drag step is computed
             // from the drag start rather than accumulated.
             _importedAnimatorDragKey = SelectedAnimatorValue().Copy();
-            _importedAnimatorDragAxisWorld = _importedAnimatorDragAxis < 0
-                ? _animatorCamera.transform.forward
-                : target.rotation * (_importedAnimatorDragAxis == 0 ? Vector3.right
-                    : _importedAnimatorDragAxis == 1 ? Vector3.up : Vector3.forward);
+            if (_importedAnimatorDragAxis < 0)
+                _importedAnimatorDragAxisWorld = _animatorCamera.transform.forward;
+            else
+                _importedAnimatorDragAxisWorld = ImportedNodeAxisWorld(target, _importedAnimatorDragAxis);
             // Moves use a plane facing the camera, and rotations use the plane perpendicular to
             // the axis. Both pass through the joint.
             _importedAnimatorDragPlane = new Plane(_poseMoveToolActive
